NextNumberFloorReader reports the next number of a series but not why it is that number. When documents occupy numbers past the counter, or when a counter left over from an earlier period is ignored, the answer looks arbitrary to whoever configures the series. Callers should be able to ask, in one read-only call, for the floor together with what decided it: the counter, an occupied number or the series' start. The answer should include the numbers weighed and any counter number passed over. Removed and unbuildable series must still fail soft. Existing floor reads must keep their present results.

The floor is a small decision with three possible outcomes: count on from the bound counter, count on from the last occupied number, or begin at the series' start. The present code makes that decision and then keeps only its result. The NextNumberFloor it builds carries lastNumber, nextNumber, regimeNow and the increment, while the separate counter and occupancy figures that went into Max are local values that disappear when the method returns.

A caller can recover part of the story by comparing nextNumber with regimeNow, because the two differ when documents occupy numbers past the counter. That comparison stops helping when they are equal. Equal values can mean that the counter decided, or that there is neither a counter nor an occupied number and both fall back to the start. Guessing from the outside also repeats a rule that belongs here.

The counter left over from an earlier period is worse off. When Binds says no, boundCounter becomes null, and from that point the code treats the situation exactly as if no counter existed. That is right for the number itself, since an old high value must not raise the new period's floor. It is also the case where a person is most likely to wonder why numbering drops back, and nothing in the result mentions that a counter was found and set aside.

So I want a second public read, ExplainFloor, that returns the same floor with a basis, the bound counter's number, the occupied number and the lapsed counter's number. ReadFloor then becomes that call with everything but the floor dropped. This keeps one derivation behind both, so the explanation cannot drift away from the number it explains. The null check on calendar moves into ExplainFloor and still runs before any store is read, with the same parameter name.

The obvious alternative is to widen NextNumberFloor itself. It is built positionally with seven arguments, and other code probably constructs or compares it, so extra members there would reach further than this need. A separate record that wraps the floor leaves that shape alone. Another option is a method that reads the counter and occupancy afresh just for the explanation, but two reads could see different states and then explain a number that was never given.

Assess needs care as well. It is internal and returns a named tuple of series, occasion and floor, and SaveNextNumberOperation, which creates its own reader, probably relies on it. Putting a fourth element into that tuple would break any caller that deconstructs it. I therefore move the body into a private Derive whose third element is the explanation, and let Assess project it back to the three elements it returns today. A removed series still comes out as null there.

Take the case that the existing comment describes: a bound counter at 41, occupancy up to 45 and increment 1. Today the floor has 45 as the last number, 46 as the next and 42 as the counter-only next, and nothing names the 41 or says that occupancy won. With the new read the floor holds those same three values, the basis is Occupancy, CounterNumber is 41, OccupiedNumber is 45 and LapsedCounterNumber is null.

Now take a monthly series that starts at 1, whose only counter stands at 312 from the month before, with no documents yet in the current month. Today the last number is null and both next numbers are 1, which is exactly what a brand new series gives. ExplainFloor returns that same floor with the basis StartingNumber, null for both the counter and the occupied number, and 312 as the lapsed counter number. The brand new series has null in that last position, so the two can finally be told apart.

A tie needs a deliberate rule. When every allocated number has been used, counter and occupancy both stand at, say, 45, and either could be named as the source. I give the tie to the counter, because occupancy then adds nothing that the counter does not already say. Occupancy is the basis only when it is strictly larger, or when there is no bound counter at all. The numeric floor is indifferent to this, since Max gives 45 in both readings.

The soft failures keep their shape. A removed series still gets a floor with the UnknownSeries fault and an increment of 1, and a definition that does not build still gets its own fault and its own increment. Both are wrapped with the basis Unavailable and with null for all three numbers. I do not split that basis in two, because the fault on the floor already says which case applies. Unavailable is also the first member of the enum, so a default value claims nothing.

NumberingPageViewModel calls ReadFloor after a save, and its call compiles and answers as before. Showing the basis on that page is a separate step, and it would want its own wording for each outcome. The explanation reads the counter and scans occupancy once each, just as the floor does, and it mutates nothing, so the reader's read-only promise holds.

Tests should pin each basis: counter alone, occupancy alone, occupancy past the counter, counter past occupancy, the tie, and neither. The lapsed counter deserves two cases, one with no occupied number and one where documents in the current period decide the floor while the old number is still reported. I would also assert that ReadFloor equals the floor inside ExplainFloor for each of these and for both unavailable cases, and that Assess still gives null for a removed series.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads, for one series, the next number the Add-new screen's configuration block shows: the number after
 /// the larger of the bound counter's last allocated number and the last occupied number of the current
-/// period, or the series' start when neither exists. It also reports the counter-only next number.
+/// period, or the series' start when neither exists. It also reports the counter-only next number, and on
+/// request explains which of these the next number rests on.
 ///
 /// Stays read-only: it performs no counter mutation.
 ///
@@ -38,20 +39,38 @@
     /// </summary>
     public NextNumberFloor ReadFloor(Guid seriesUid, DateTimeOffset instant, BusinessDayCalendar calendar)
     {
-        ArgumentNullException.ThrowIfNull(calendar);
-
-        var assessment = Assess(seriesUid, instant, calendar);
-
-        return assessment?.Floor
-            // A removed series answers the "not available" shape.
-            ?? new NextNumberFloor(seriesUid, false, NumberingSeriesFault.UnknownSeries,
-                null, 0L, 0L, 1L);
+        return ExplainFloor(seriesUid, instant, calendar).Floor;
     }
 
     /// <summary>
-    /// The single place the floor is derived. <c>null</c> stands for a removed series.
+    /// Reads the same floor as <see cref="ReadFloor"/>, together with the numbers that decided it.
+    /// </summary>
+    public NextNumberFloorExplanation ExplainFloor(
+        Guid seriesUid, DateTimeOffset instant, BusinessDayCalendar calendar)
+    {
+        ArgumentNullException.ThrowIfNull(calendar);
+
+        var derivation = Derive(seriesUid, instant, calendar);
+
+        return derivation?.Explanation
+            // A removed series answers the "not available" shape.
+            ?? NextNumberFloorExplanation.Unavailable(new NextNumberFloor(
+                seriesUid, false, NumberingSeriesFault.UnknownSeries, null, 0L, 0L, 1L));
+    }
+
+    /// <summary>
+    /// The floor with the series and occasion it was derived for. <c>null</c> stands for a removed series.
     /// </summary>
     internal (NumberingSeries Series, NumberingOccasion Occasion, NextNumberFloor Floor)? Assess(
+        Guid seriesUid, DateTimeOffset instant, BusinessDayCalendar calendar)
+        => Derive(seriesUid, instant, calendar) is { } derived
+            ? (derived.Series, derived.Occasion, derived.Explanation.Floor)
+            : null;
+
+    /// <summary>
+    /// The single place the floor and its explanation are derived. <c>null</c> stands for a removed series.
+    /// </summary>
+    private (NumberingSeries Series, NumberingOccasion Occasion, NextNumberFloorExplanation Explanation)? Derive(
         Guid seriesUid, DateTimeOffset instant, BusinessDayCalendar calendar)
     {
         var definition = series.Find(seriesUid);
@@ -65,8 +84,8 @@
             // A definition that fails to build still yields a floor, carrying its fault and its
             // own increment, but with no series or occasion. Callers have to check the floor's
             // availability before using either.
-            return (null, null, new NextNumberFloor(
-                definition.Uid, false, fault, null, 0L, 0L, definition.Increment));
+            return (null, null, NextNumberFloorExplanation.Unavailable(new NextNumberFloor(
+                definition.Uid, false, fault, null, 0L, 0L, definition.Increment)));
         }
 
         var occasion = built.OccasionOf(instant, calendar);
@@ -78,6 +97,11 @@
         var boundCounter = counter is not null && NumberingNextNumberRules.Binds(counter, occasion.Period)
             ? counter
             : null;
+        long? counterNumber = boundCounter?.LastAllocatedNumber;
+        // The ignored counter's number is only reported; it never takes part in the floor.
+        long? lapsedCounterNumber = counter is not null && boundCounter is null
+            ? counter.LastAllocatedNumber
+            : null;
         var scan = occupancy.Scan(NumberingGapQuery.For(built, occasion.Period));
 
         // This takes the last run's LastNumber as the highest occupied number, which relies on the
@@ -87,7 +111,7 @@
             : null;
         // With a counter at 41 and occupancy up to 45, lastNumber is 45 and the next number is
         // Advance(45), for example 46 with increment 1, while regimeNow stays Advance(41), or 42.
-        var lastNumber = Max(boundCounter?.LastAllocatedNumber, lastOccupied);
+        var lastNumber = Max(counterNumber, lastOccupied);
 
         // This is the counter-only next number. It differs from nextNumber when documents occupy
         // numbers past the counter.
@@ -101,14 +125,19 @@
         return (
             built,
             occasion,
-            new NextNumberFloor(
-                definition.Uid,
-                true,
-                NumberingSeriesFault.None,
-                lastNumber,
-                nextNumber,
-                regimeNow,
-                built.Increment));
+            new NextNumberFloorExplanation(
+                new NextNumberFloor(
+                    definition.Uid,
+                    true,
+                    NumberingSeriesFault.None,
+                    lastNumber,
+                    nextNumber,
+                    regimeNow,
+                    built.Increment),
+                BasisOf(counterNumber, lastOccupied),
+                counterNumber,
+                lastOccupied,
+                lapsedCounterNumber));
     }
 
     /// <summary>The larger of two optional numbers, or whichever one is present.</summary>
@@ -116,4 +145,45 @@
         => left is { } leftValue && right is { } rightValue
             ? Math.Max(leftValue, rightValue)
             : left ?? right;
+
+    /// <summary>What the floor rests on. A tie goes to the counter: occupancy then adds nothing.</summary>
+    private static NextNumberFloorBasis BasisOf(long? counterNumber, long? occupiedNumber)
+        => (counterNumber, occupiedNumber) switch
+        {
+            (null, null) => NextNumberFloorBasis.StartingNumber,
+            (null, _) => NextNumberFloorBasis.Occupancy,
+            (_, null) => NextNumberFloorBasis.Counter,
+            ({ } counted, { } occupied) => occupied > counted
+                ? NextNumberFloorBasis.Occupancy
+                : NextNumberFloorBasis.Counter,
+        };
 }
+
+/// <summary>
+/// A next-number floor with what decided it: the bound counter's last allocated number, the last occupied
+/// number of the current period, and the number of a counter ignored because it belongs to another period.
+/// </summary>
+public sealed record NextNumberFloorExplanation(
+    NextNumberFloor Floor,
+    NextNumberFloorBasis Basis,
+    long? CounterNumber,
+    long? OccupiedNumber,
+    long? LapsedCounterNumber)
+{
+    /// <summary>Wraps a "not available" floor, which rests on no numbers.</summary>
+    internal static NextNumberFloorExplanation Unavailable(NextNumberFloor floor)
+        => new(floor, NextNumberFloorBasis.Unavailable, null, null, null);
+}
+
+/// <summary>What the next number of a series rests on.</summary>
+public enum NextNumberFloorBasis
+{
+    /// <summary>There is no floor; its fault says why.</summary>
+    Unavailable,
+    /// <summary>Neither a bound counter nor an occupied number exists.</summary>
+    StartingNumber,
+    /// <summary>The bound counter's last allocated number.</summary>
+    Counter,
+    /// <summary>An occupied number past the bound counter, or without one.</summary>
+    Occupancy,
+}
